The monitor window keeps refreshing on its timer even while it is minimized, where nobody can see the labels and pictures being updated. Live refreshing should pause when the window is minimized and resume on restore. A timer that was already stopped must stay stopped.

Today the form has one Timer1, and the tests expect its Interval to be 300 milliseconds. Nothing in the class reacts to the window state. Whatever Timer1 drives therefore keeps fireing every 300 ms when the form is minimized. That is wasted work for a window nobody is looking at. The form has no hook on state changes at all: the class only has the constructor, which calls InitializeComponent, and Dispose.

The simplest place to react is an override of Form.OnResize. WinForms raises it when WindowState changes to or from Minimized. Overriding keeps the behaviour inside the form and avoids wiring an event handler in InitializeComponent. A plain toggle would be wrong: restoring the window must not start a timer that was already off before minimizing. So I keep a private flag, timerPausedByMinimize. It is set only when the form itself stops a running timer, and restore starts the timer again only if that flag is set. I call Start and Stop and never touch Interval, so the interval of 300 stays as the tests expect. The override calls base.OnResize afterwards so layout and Resize subscribers behave as before.

Edge cases:
- OnResize can run during InitializeComponent, for example when the client size is set. Timer1 may still be null then, so the minimized branch checks for null before using it. The restore branch only runs after the flag was set, so Timer1 exists there.
- Going from minimized straight to maximized also counts as a restore.
- An ordinary resize while the flag is false does nothing.
- A known limit: if other code stops Timer1 while the window is minimized and the flag is set, restoring starts it again.

Examples:
- Timer1 enabled, user minimizes. Today it keeps ticking; with the override it is stopped and the flag is true. On restore the flag goes back to false and Timer1 is enabled again.
- Timer1 disabled, then minimize and restore. Today and afterwards it stays disabled.

A test could set WindowState to Minimized on a shown form with Timer1 enabled and assert that Timer1.Enabled is false. It should then restore to Normal and assert that it is true again.

@@ -187,6 +187,10 @@
         /// milliseconds.
         /// </summary>
         internal System.Windows.Forms.Timer Timer1;
+        /// <summary>
+        /// True only while Timer1 is stopped because the form was minimized with the timer running.
+        /// </summary>
+        private bool timerPausedByMinimize;
         internal System.Windows.Forms.Label Label81;
         internal System.Windows.Forms.Label Label101;
         internal System.Windows.Forms.Label Label102;
@@ -215,5 +219,27 @@
             // controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Pauses the live refresh while the window is minimized and resumes it on restore, but
+        /// only if the timer was running when the window was minimized.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                if (Timer1 != null && Timer1.Enabled)
+                {
+                    Timer1.Stop();
+                    timerPausedByMinimize = true;
+                }
+            }
+            else if (timerPausedByMinimize)
+            {
+                timerPausedByMinimize = false;
+                Timer1.Start();
+            }
+            base.OnResize(e);
+        }
     }
 }
